The grenade explosion spells out the same distance falloff arithmetic twice, once for enemies and once for the player. The two copies can drift apart when someone tunes the blast. State the rule once, under the comment that describes it, with every damage value staying as it is.

When a grenade goes off, the enemy branch and the player branch each measure the distance from the grenade, compute the same damageDropoff expression, multiply it by m_ExplosionDamage and truncate to int. Only the target and the sign differ. The comment that explains the curve, full at the centre and a quarter at the edge, sits on Explode as a whole, away from the two expressions it describes. Anyone who changes the curve has to find both copies, and missing one would quietly make grenades treat the player and enemies differently.

I want one small method, DamageAt, that takes a position and returns the whole-number damage there. Both branches then say what they mean: damage the enemy by that amount, or take that amount from the player's health. Computing the dropoff once at the top of each loop pass would also remove the copy, but it would do the work for colliders that are neither and would measure from the collider's object before knowing what it is. Returning the int rather than the factor keeps the multiplication and truncation shared too. The falloff comment belongs on the new method, so Explode gets a short description of its own.

I keep the Mathf.Pow expression and the order of operations exactly as they stand, because truncation makes the result sensitive to rounding. Dividing the damage directly by the square looks neater but could shift a value by one near a whole number. The minus sign for the player moves outside the call, which is the same as negating the truncated int today.

With a range of 10 and a damage of 200, a target 5 units away gets 200 / 2.25, truncated to 88, so an enemy is passed 88 and the player -88, both before and after. At distance 10 the figure is 50 either way. A target whose pivot lies beyond the range still gets a little less than a quarter, since nothing clamps the distance. A test should pin the centre, the midpoint and the edge for both kinds of target.

@@ -63,6 +63,16 @@
 	/// <summary>
 	/// Damage falls off as in SCR_ExplodingBarrel: full at the centre, a quarter at the edge.
 	/// </summary>
+	int DamageAt( Vector3 position )
+	{
+		float distance = Vector3.Distance( transform.position, position );
+		float damageDropoff = 1.0f / Mathf.Pow( ( distance / m_ExplosionRange + 1.0f ), 2 );
+		return (int)( m_ExplosionDamage * damageDropoff );
+	}
+
+	/// <summary>
+	/// Applies the blast to whatever is in range, then removes the grenade.
+	/// </summary>
 	void Explode()
 	{
 		if( m_ExplosionClip )
@@ -77,17 +87,13 @@
 			SCR_Enemy_Base enemy = list[i].GetComponent<SCR_Enemy_Base>();
 			if( enemy != null )
 			{
-				float distance = Vector3.Distance( transform.position, enemy.transform.position );
-				float damageDropoff = 1.0f / Mathf.Pow( ( distance / m_ExplosionRange + 1.0f ), 2 );
-				enemy.Damage( new object[] { (int)( m_ExplosionDamage * damageDropoff ), (int)eWeaponSelectorTypes.eWST_Special } );
+				enemy.Damage( new object[] { DamageAt( enemy.transform.position ), (int)eWeaponSelectorTypes.eWST_Special } );
 			}
 
 			SCR_PlayerStats player = list[i].GetComponent<SCR_PlayerStats>();
 			if( player )
 			{
-				float distance = Vector3.Distance( transform.position, player.transform.position );
-				float damageDropoff = 1.0f / Mathf.Pow( ( distance / m_ExplosionRange + 1.0f ), 2 );
-				player.ModifyHealth( -(int)( m_ExplosionDamage * damageDropoff ) );
+				player.ModifyHealth( -DamageAt( player.transform.position ) );
 			}
 
 			SCR_DummyZombie zomdoor = list[i].GetComponent<SCR_DummyZombie>();
